The main-window tests check a comma-decimal culture in only two places: starting a scan against a standard and exporting CGATS. Everything else that turns numbers into text or text into numbers runs only in the test run's own culture. That covers the readouts, CSV export, creating and comparing a standard, loading a raw scan file, and saving and loading sample CSVs. A user on a German system could get shifted CSV columns, a patch width ten times too large or a standard that never matches its own scan, and no test would notice. The suite should exercise each of these paths under a comma-decimal culture as well.

The file already has the tool for this job. `InGerman` switches the thread culture to de-DE, runs an action and restores the old culture in a `finally`. Today it is used twice. One use is in the unequal-strip standards test, around the second `btnStart_Click`. The other is in the export test, around the CGATS export, after which the first data line must start with "1\t0.7000\t". No other check runs under a comma-decimal culture. The other number formatting and parsing paths are covered only in whatever culture the test runner happens to use, and a runner with a point decimal separator hides every culture bug in them.

I want each path the form uses to read or write numbers to run at least once under de-DE. The checks should show one of two things: the result equals what the invariant run produced, or it follows the culture where the readouts are meant to. `F2` is documented as "two decimals in the current culture, the same text the readout boxes are compared against". So the readouts are expected to follow the culture, while files are expected to keep a decimal point.

The first gap is in the readouts. In the one-strip scan test, selection 1 shows cyan, and `txtL` and `txtDensity` are compared with `F2` of the Lab L and the Status T c density. I repeat those two checks inside `InGerman`. Inside that block `F2` formats with a comma, so the boxes must show a comma too. Before comparing I move the selection to 2 and back to 1. That makes the form redraw the readouts under the new culture and not keep the text it produced before. The two expected values come from the same `ColorLib` calls the test already makes.

The second gap is CSV export. The CSV uses a comma as field separator, which is exactly the character de-DE uses as decimal separator. With reflectance output on, the first data line is asserted to start "1,70.00,". If the export formatted with the current culture, the same line under de-DE would start "1,70,00,". That adds a field for every value and moves every later column. The column-count check that follows would never see this, because it runs in the test culture. So after each of the two CSV exports in that test, I export again inside `InGerman` and require `File.ReadAllLines(csv)` to equal the lines from the run just before. Comparing whole files is stricter than any one field check, and it needs no assumption about column layout beyond "unchanged".

The third gap is the raw scan file in the debug group. The file is written by `Targets.Write` with a patch width of 7.5. After `cbxRawData_SelectionChangeCommitted` the test checks `PatchWidth` is 7.5, `PatchCount` is 3 and the first packet is magenta. If the loader parsed with the current culture, "7.5" under de-DE would not fail; `double.Parse` would read the point as a group separator and return 75. The reflectances would be inflated the same way. That is a silent factor of ten, which is worse than an exception. So I commit the same selection again inside `InGerman`. I then require 7.5, 3, magenta for packet 0 and flat 40 for packet 2. The third patch is included so that a wrong width, which could shift patch boundaries, also shows up.

The fourth gap is the sample CSV round trip. The test saves the loaded strips with `StripData.SaveStripDataToCSV` and loads them in a second harness with randomizing off. There are two ways culture can break this, and I cover both. I save a second copy of the same strips inside `InGerman`, under its own GUID name in the same Samples folder. In the second harness I load that copy in the test culture and expect cyan in packet 1 and flat 40 in packet 2 exactly. Then I load the original file inside `InGerman` and expect cyan M0 exactly and M3 equal to cyan × 0.94 after rounding to two places, the same precision the existing check uses. I leave the original file selected at the end, so the randomized check that follows still commits against `name` as it does today. The extra file is deleted in the same `finally` as the other two.

The fifth gap is standards. The existing standards test creates, compares and deletes a standard only in the test culture. The unequal-strip test creates its standard in the test culture and switches to German only for the second start. Nothing creates a standard while the separator is a comma. I add a test that scans the one-strip target, cancels, and then does the rest inside `InGerman`. It creates a standard under a fresh GUID name and checks that the file exists and that compare mode is on. It starts a scan with no dialog and waits for a non-blank first packet. It then walks patches 1 to 4 and requires every delta readout to be zero. The `finally` deletes the standard file even when an assertion fails, as the unequal-strip test does, because the folder is shared.

For those zero deltas I cannot reuse the literal "0.00 … 0.000" from the existing standards test. Inside `InGerman` the readouts use a comma, so I build the expected string from `F2(0)` seven times and `0.0.ToString("F3")` once. Under de-DE that gives "0,00" for the two-decimal readouts and "0,000" for delta D. The existing literal encodes the same rule: two decimals for the others and three for delta D. This test checks that the standard is written in a form the compare path accepts, and that every difference comes out as zero in a comma culture.

Creating a standard needs a callback that types the name into the `XRMessageBox` when it opens, with every dialog answered OK. That two-line call already appears twice. The standard file path is also spelled out inline in the unequal-strip test. Rather than copy both a third time, I add two small private helpers next to `InGerman`, one that creates a standard under a given name and one that gives its file path. I leave the existing tests as they are, so they keep showing the dialog mechanics where they are first introduced. The helper returns nothing, which avoids assuming the exact collection type that `AnswerDialogs` returns.

I considered turning the culture into a test parameter and running the whole suite twice. I decided against it. Several existing checks compare against culture-independent literals on purpose, such as the "0.00" row, the "1,70.00," prefix and the "1\t0.7000\t" CGATS line. Others depend on invariant-looking text in ways that would need conditional expectations. Targeted `InGerman` blocks that compare with the run just before keep each check's meaning obvious, and they reuse a helper the file already trusts to restore the culture.

There are edge cases in the ordering. The German raw load reuses the harness in which the test-culture load has just happened. If a second load replaced the strips, packet 0 is still magenta; if it appended, index 0 still holds the first load. So I also check packet 2, which would be wrong if the German load were mis-parsed and replaced the strips. In the export test the German exports come directly after the invariant ones. The file on disk is therefore overwritten by the German run before it is read back, and the comparison really tests the German output.

The export test's later steps are unaffected. The CGATS part changes the path and the format itself, and the auto-export part deletes and waits for the CGATS file, not the CSV. Adding a second export to the same path in between changes nothing those steps read. In the debug test the randomized check still commits with `name` selected, because I set the selection back before my German load of it.

Files are cleaned up as the file header promises. The new standard test deletes its file in `finally`. The debug test deletes the German sample copy next to the raw file and the original sample. Settings are not touched by any of the new checks, so no reload or reset is needed.

@@ -72,6 +72,22 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
+        /// <summary>
+        /// Creates a standard from the measured strips: the name is typed when the XRMessageBox
+        /// opens and every dialog is answered OK.
+        /// </summary>
+        private static void CreateStandard(FormHarness h, string name)
+        {
+            h.AnswerDialogs(() => h.Click("btnStandardCreate_Click"), DialogResult.OK,
+                f => { if (f is XRMessageBox) ((XRMessageBox)f).txtName.Text = name; });
+        }
+
+        /// <summary>The CSV file a standard of the given name is saved to.</summary>
+        private static string StandardFile(string name)
+        {
+            return Path.Combine(DataFolder, "M0Standards", name + ".csv");
+        }
+
         [Fact]
         public void StartShowsNotConnectedThenConnectsAndReconnectsWithTheChosenMethod()
         {
@@ -164,6 +180,16 @@
                 Assert.Equal(F2(ColorLib.ReflToDensities(Targets.Cyan(), null, EDensityStatus.STATUS_T).c), h.Text("txtDensity"));
                 Assert.Equal("1", h.Text("txtPatchIndex"));
                 Assert.Equal("4", h.Text("txtStripLength"));
+
+                // Under a comma-decimal culture the readouts follow it. Moving away and back
+                // redraws them, and the same Lab and density values show with a comma.
+                InGerman(() =>
+                {
+                    h.Form.SetSelection(2);
+                    h.Form.SetSelection(1);
+                    Assert.Equal(F2(ColorLib.ReflToCIELab(Targets.Cyan(), EIllumObs.D50_2).L), h.Text("txtL"));
+                    Assert.Equal(F2(ColorLib.ReflToDensities(Targets.Cyan(), null, EDensityStatus.STATUS_T).c), h.Text("txtDensity"));
+                });
 
                 // Cancel leaves scan mode and shows the start button again.
                 h.Click("btnCancel_Click");
@@ -432,6 +458,46 @@
         }
 
         [Fact]
+        public void StandardCreatedUnderACommaCultureMatchesItsOwnScan()
+        {
+            string name = "test-" + Guid.NewGuid().ToString("N");
+            using (var h = new FormHarness(Targets.OneStrip()))
+            {
+                PaperThenScan(h);
+                h.Click("btnCancel_Click");
+                try
+                {
+                    // Created, started and compared while the decimal separator is a comma.
+                    InGerman(() =>
+                    {
+                        CreateStandard(h, name);
+                        Assert.True(File.Exists(StandardFile(name)));
+                        Assert.True(h.Form.IsCompare);
+
+                        Assert.Empty(h.AnswerDialogs(() => h.Click("btnStart_Click"), DialogResult.OK));
+                        h.TickUntil(() => Samples(h).Count > 0 && !Samples(h)[0].packets[0].IsBlankPacket);
+
+                        // Every delta is zero, shown with the culture's comma: two decimals, and
+                        // three for delta D.
+                        string zeros = string.Join(" ", Enumerable.Repeat(F2(0), 7)) + " " + 0.0.ToString("F3");
+                        for (int patch = 1; patch <= 4; patch++)
+                        {
+                            h.Form.SetSelection(patch);
+                            var readouts = new[] { "txtDeltaE", "txtL", "txtA", "txtB", "txtC", "txtH", "txtDeltaSpotD", "txtDeltaD" };
+                            Assert.Equal(zeros, string.Join(" ", readouts.Select(h.Text)));
+                        }
+                    });
+                }
+                finally
+                {
+                    // Removed even when an assertion fails, because the file sits in the shared
+                    // folder.
+                    File.Delete(StandardFile(name));
+                }
+            }
+        }
+
+        [Fact]
         public void ExportsWriteCsvClipboardAndCgats()
         {
             using (var h = new FormHarness(Targets.OneStrip()))
@@ -457,6 +523,11 @@
                 Assert.Equal("1," + ColorLib.ReflToDensities(Targets.Cyan(), null, EDensityStatus.STATUS_T).c.ToString("F3"), lines[2].Substring(0, 7));
                 Assert.Equal(6, lines.Length);
 
+                // The same export under a comma-decimal culture writes the same lines, so no
+                // decimal comma splits a value into two columns.
+                InGerman(() => h.Click("btnExport_Click"));
+                Assert.Equal(lines, File.ReadAllLines(csv));
+
                 // An output option adds its columns.
                 int columns = lines[2].Split(',').Length;
                 h.Get<CheckBox>("chkReflectance").Checked = true;
@@ -465,6 +536,10 @@
                 // Ticking reflectance output adds exactly 32 columns to each data row.
                 Assert.Equal(columns + 32, lines[2].Split(',').Length);
                 Assert.StartsWith("1,70.00,", lines[2]);
+
+                // With reflectances too, the de-DE export matches line for line.
+                InGerman(() => h.Click("btnExport_Click"));
+                Assert.Equal(lines, File.ReadAllLines(csv));
 
                 // CGATS is the format when none is chosen; the path dialog offers text files.
                 format.SelectedIndex = -1;
@@ -559,6 +634,9 @@
             string name = "test-" + Guid.NewGuid().ToString("N") + ".csv";
             string raw = Path.Combine(DataFolder, "RawData", name);
             string sample = Path.Combine(DataFolder, "Samples", name);
+            // A second copy of the sample, saved while the decimal separator is a comma.
+            string germanName = "test-" + Guid.NewGuid().ToString("N") + ".csv";
+            string germanSample = Path.Combine(DataFolder, "Samples", germanName);
             Directory.CreateDirectory(Path.GetDirectoryName(raw));
             // A raw scan of magenta, cyan and flat 40, with 7.5 passed to Targets.Write. The form
             // reads that 7.5 back as its patch width.
@@ -577,8 +655,17 @@
                     Assert.Equal(3, h.Form.PatchCount);
                     Assert.Equal(7.5, h.Form.PatchWidth);
 
+                    // Loaded again under a comma-decimal culture, the 7.5 width and the
+                    // reflectances read the same, not ten times larger.
+                    InGerman(() => h.Click("cbxRawData_SelectionChangeCommitted"));
+                    Assert.Equal(Targets.Magenta(), Samples(h)[0].packets[0].M0);
+                    Assert.Equal(Targets.Flat(40), Samples(h)[0].packets[2].M0);
+                    Assert.Equal(3, h.Form.PatchCount);
+                    Assert.Equal(7.5, h.Form.PatchWidth);
+
                     // A sample CSV, written by the export, comes back; randomized it moves a little.
                     StripData.SaveStripDataToCSV(Samples(h), sample, new ExportOptions { isSpotDensity = false, isM1 = false });
+                    InGerman(() => StripData.SaveStripDataToCSV(Samples(h), germanSample, new ExportOptions { isSpotDensity = false, isM1 = false }));
                 }
                 // A fresh form lists the sample CSV that the previous form saved.
                 using (var h = new FormHarness(spectroIni: "[Options]\nScanDebug=1\n"))
@@ -589,6 +676,18 @@
                     h.Get<CheckBox>("chkRandomize").Checked = false;
                     sampleList.SelectedIndex = sampleList.Items.IndexOf(name);
                     h.Click("cbxSampleData_SelectionChangeCommitted");
+                    Assert.Equal(Targets.Cyan(), Samples(h)[0].packets[1].M0);
+                    Assert.Equal(Targets.Cyan().Select(r => r * 0.94).ToArray(), Samples(h)[0].packets[1].M3.Select(r => Math.Round(r, 2)).ToArray());
+
+                    // The copy saved under de-DE loads to the same values here, and the first file
+                    // loads the same under de-DE. The first file stays selected for the randomized
+                    // check.
+                    sampleList.SelectedIndex = sampleList.Items.IndexOf(germanName);
+                    h.Click("cbxSampleData_SelectionChangeCommitted");
+                    Assert.Equal(Targets.Cyan(), Samples(h)[0].packets[1].M0);
+                    Assert.Equal(Targets.Flat(40), Samples(h)[0].packets[2].M0);
+                    sampleList.SelectedIndex = sampleList.Items.IndexOf(name);
+                    InGerman(() => h.Click("cbxSampleData_SelectionChangeCommitted"));
                     Assert.Equal(Targets.Cyan(), Samples(h)[0].packets[1].M0);
                     Assert.Equal(Targets.Cyan().Select(r => r * 0.94).ToArray(), Samples(h)[0].packets[1].M3.Select(r => Math.Round(r, 2)).ToArray());
 
@@ -606,6 +705,7 @@
             {
                 File.Delete(raw);
                 File.Delete(sample);
+                File.Delete(germanSample);
             }
         }
 
